The shared test setup can only start a game with exactly two players: Ann, typed and added, and Bob, typed and taken in by Play. Play tests that depend on player order, or on more than two people at the table, therefore have to repeat the whole menu sequence by hand. The setup should accept any number of further player names, added between Ann and Bob. Existing calls with no names or with only a round count must behave exactly as they do now. Tests should also have a short way to take several turns in a row.

Today `StartGame` reaches the main menu, optionally turns on the round limit, and then issues one fixed run of commands. It types Ann with age 25, switches on the female toggle and clicks AddButton. It then types Bob with the age "none" and clicks PlayButton, so Play takes in the last typed player, and finally clicks the level's StartButton. The only parameter is `rounds`. Every game a test starts through this helper therefore has two players, and nothing more can be said about who sits at the table.

That matters for play tests. Play tests already rely on `StartGame()` followed by `Turn()` and `Pile(...)`. Anything about passing the turn along a longer row of players, or about rules that depend on the player count, needs the menu sequence copied into the test. Copies like that drift from the helper as soon as a panel path changes.

I want `StartGame` to take the extra names as a trailing `params string[] others`. A call with only `rounds` binds as it does now, and a call with no arguments gets an empty array. `StartGame()` and `StartGame(rounds)` keep their meaning, and `StartGame(0, "Cy", "Dee")` becomes possible. The extra players are added after Ann and before Bob. That keeps Ann first and keeps Bob as the player who comes in through Play, which is the part of the sequence that tests the non-numeric age path. Putting extras after Bob is not possible, because Play ends the selection.

Each extra player goes in through a small `AddPlayer(name, age)` helper. It types the name and the age into the same inputs Ann uses and clicks AddButton. It runs through `Do`, so each command must still return "" and leave `Host.Errors` empty. I give the extras age 30, a plain numeric age, so they take the normal path and do not touch the odd-age case that Bob covers. They toggle no gender, so Ann's toggle step and Bob's commands are the same commands in the same order as today. The only difference is that more typed names, typed ages and AddButton clicks now come before Bob. With no extra names, the command stream is exactly the present one.

I considered a more general list of (name, age, gender) tuples that would replace Ann and Bob altogether. That would force every caller to restate the two players it relies on, and it would throw away the deliberate coverage of the female toggle and the "none" age. Adding names on top of the fixed pair is the smallest extension that serves the need.

The second addition is `Turns(int count)`. It calls `Turn()` that many times. With three or four players, a test that wants play to come back round to Ann must otherwise write a loop or a row of `Turn()` calls. The helper keeps `Turn` itself untouched, so the existing single-turn tests are unaffected. A count of zero or less simply does nothing, because the loop runs while `i < count`.

To take an example: `StartGame(2)` today sets two rounds and starts Ann and Bob, and under the new lines it does the same thing. `StartGame(0, "Cy")` does not compile today. Under the new lines it types and adds Ann (25, female toggle on), then types "Cy" and "30" and clicks AddButton, then types Bob with "none" and clicks Play and Start. That should give three players in the order Ann, Cy, Bob, though the exact order the game uses for turns still has to be checked against the player selection script. The summary comment on `StartGame` has to describe the extra names, since it now says there are two players.

A test using this should start a game with one or two extra names and check that the number of players the game reports matches. It should then use `Turns` with that number and check that play has come back to the first player. The existing `StartGame()` tests keep pinning that the default is two players.

@@ -51,18 +51,25 @@
         if (Find("Canvas/EulaPanel") != null) Do("click Canvas/EulaPanel/AcceptButton");
     }
 
-    /// <summary>Two players, Ann (typed and added) and Bob (typed with an age that is no number, then Play), in a game of the given rounds.</summary>
-    protected GameController StartGame(int rounds = 0)
+    /// <summary>Two players, Ann (typed and added) and Bob (typed with an age that is no number, then Play), in a game of the given rounds.
+    /// Any further names are typed and added, aged 30 with no gender toggled, after Ann and before Bob.</summary>
+    protected GameController StartGame(int rounds = 0, params string[] others)
     {
         ToMenu();
         if (rounds > 0)
             Do("click Canvas/PlayerPanel/optionsPanel/SettingsButton", "toggle Canvas/ExtraPanel/RoundToggle on",
                "type Canvas/ExtraPanel/RoundInput " + rounds, "click Canvas/ExtraPanel/CloseButton");
         Do("type Canvas/PlayerPanel/NameInput Ann", "type Canvas/PlayerPanel/AgeInput 25", "toggle Canvas/PlayerPanel/FemaleToggle on",
-           "click Canvas/PlayerPanel/AddButton", "type Canvas/PlayerPanel/NameInput Bob", "type Canvas/PlayerPanel/AgeInput none", "click Canvas/PlayerPanel/PlayButton",
+           "click Canvas/PlayerPanel/AddButton");
+        foreach (var name in others) AddPlayer(name, 30);
+        Do("type Canvas/PlayerPanel/NameInput Bob", "type Canvas/PlayerPanel/AgeInput none", "click Canvas/PlayerPanel/PlayButton",
            "click Canvas/levelSelectionPanel/StartButton");
         return Of<GameController>("GameController");
     }
+
+    /// <summary>Types a player with the given name and age into the player panel and adds them.</summary>
+    protected void AddPlayer(string name, int age) =>
+        Do("type Canvas/PlayerPanel/NameInput " + name, "type Canvas/PlayerPanel/AgeInput " + age, "click Canvas/PlayerPanel/AddButton");
 
     /// <summary>Makes the draw pile the stock cards of the given types, in that order.</summary>
     protected void Pile(GameController game, params string[] types)
@@ -74,6 +81,12 @@
     }
 
     protected void Turn() => Do("click GameCanvas/PlayerPlaceholder/PlayerPanelInGame/ShakeButton", "click GameCanvas/CardPanel/NextButton");
+
+    /// <summary>Takes the given number of turns in a row.</summary>
+    protected void Turns(int count)
+    {
+        for (int i = 0; i < count; i++) Turn();
+    }
 
     /// <summary>A PNG file whose pixels all differ, for the camera or gallery to return.</summary>
     protected string Picture(int width = 3, int height = 2)
